Loading the external UI bundles goes wrong when LoadExternalUIAssetbundle is called again before an earlier call has finished, or from inside its own completion callback: one caller is never told that loading is done, and another can be told too early. Every call should get its own callback exactly once, after its own loads have reported. With no bundles recorded, it should be called once, immediately.

LoadExternalUIAssetbundle keeps the state of a request in two members of the object: mLoadExternalUIAssetbundleCallback holds the callback and mLoadExternalUIABCounter counts finished loads. Both are overwritten or reset at the start of every call, so the method only works if one request is completely over before the next begins. Nothing in it enforces that, and the loads report through delegates that may run well after the method returns.

Take two recorded bundles, with call A followed by call B before either of A's loads reports. Today B replaces A's callback in the field, resets the shared counter and sets its total to 2. A's two loads then add their steps to that same counter, so it reaches 2 and B's callback runs although neither of B's own loads has reported. A's callback never runs. With a counter per call, A's two steps complete A and B's two steps complete B, and each callback runs once.

There is a second way to lose a callback. LoadExternalUIAssetbundleCallback invokes the field and only then sets it to null. If the callback itself asks for another load, the new callback is stored during the invocation and wiped straight afterwards, so the second request finishes silently unless its loads complete synchronously. Clearing the field before invoking would cure this case but not the overlap, and refusing or queuing a second call would change what callers may do. A local ALStepCounter with a closure over _callback solves both, because no request state outlives or crosses its own call. I then have no use for the two members or the handler method. They carry no access modifier, so they are private, and subclasses such as SLGGameResModule and WCGPlatResCore cannot depend on them.

The empty list needs care too. At present the callback runs directly, but execution continues: the callback is stored again and registered against a counter whose total is 0. Whether that counter fires on registration has to be checked in ALStepCounter; if it does, the caller is notified twice, and if not, a used callback stays in the field. Returning right after the direct invocation rules out both. A null _callback stays legal: the empty case simply returns, and otherwise the bundles are still loaded and passed to staticAssetBundle. I register the completion delegate before setting the total, and set the total before starting any load, so a load that reports synchronously cannot finish the count early. The step stays in the finally block, so an exception from staticAssetBundle still counts.

A test should hold back the load results, start two calls over two bundles, and check that neither callback runs until that call's own two loads have reported, and that both run exactly once. It should also start a new load from inside a callback and expect the second callback to arrive, and call with an empty list and expect exactly one invocation before the method returns. A failed load should still count towards completion, as it does now.

@@ -87,11 +87,6 @@
 
         #region 加载外部UI
         /// <summary>
-        /// Stored by LoadExternalUIAssetbundle and cleared after its first invocation, so one load
-        /// request calls it at most once from the counter path.
-        /// </summary>
-        System.Action mLoadExternalUIAssetbundleCallback;
-        /// <summary>
         /// 外部UIassetbunlde名字
         /// </summary>
         List<string> mExternalUIAssetbundleList = new List<string>();
@@ -99,11 +94,6 @@
         /// 缓存路径 带后缀名
         /// </summary>
         Dictionary<string, string> _m_assetPathDic = new Dictionary<string, string>();
-        /// <summary>
-        /// Reused across calls: LoadExternalUIAssetbundle resets it, sets the bundle count as the
-        /// total and registers the completion handler.
-        /// </summary>
-        ALStepCounter mLoadExternalUIABCounter = new ALStepCounter();
         #endregion
 
         /// <summary>
@@ -945,21 +935,29 @@
         /// <summary>
         /// Loads every bundle recorded by the last updateAllRes and calls staticAssetBundle on each
         /// one that loaded. Each load, successful or not, adds one step; when all steps are done
-        /// the stored callback runs.
+        /// the callback of that call runs.
         /// </summary>
         public void LoadExternalUIAssetbundle(System.Action _callback)
         {
-            // With an empty list the callback runs here, because no load callback would ever
-            // complete the counter.
-            if (mExternalUIAssetbundleList.Count == 0 && _callback != null) {
-                _callback();
-            }
-            mLoadExternalUIAssetbundleCallback = _callback;
-            // The counter is reset first so steps from a previous call do not carry over into this
-            // one.
-            mLoadExternalUIABCounter.resetAll();
-            mLoadExternalUIABCounter.chgTotalStepCount(mExternalUIAssetbundleList.Count);
-            mLoadExternalUIABCounter.regAllDoneDelegate(LoadExternalUIAssetbundleCallback);
+            // With an empty list the callback runs here and nothing else is set up, because no
+            // load callback would ever complete the counter.
+            if (mExternalUIAssetbundleList.Count == 0) {
+                if (_callback != null) {
+                    _callback();
+                }
+                return;
+            }
+            // Each call has its own counter, so loads still pending from an earlier call cannot
+            // add steps to this one or replace its callback.
+            ALStepCounter stepCounter = new ALStepCounter();
+            stepCounter.regAllDoneDelegate(() =>
+            {
+                if (_callback != null)
+                {
+                    _callback();
+                }
+            });
+            stepCounter.chgTotalStepCount(mExternalUIAssetbundleList.Count);
             for (int i =0; i < mExternalUIAssetbundleList.Count; i++)
             {
                 // Goes through loadAssetBundle, so each path gets the extension mapping and the
@@ -977,20 +975,10 @@
                     {
                         // In finally, so an exception in staticAssetBundle still counts the step
                         // and the callback is not blocked.
-                        mLoadExternalUIABCounter.addDoneStepCount();
+                        stepCounter.addDoneStepCount();
                     }
 
                 }, null);
-            }
-        }
-
-        void LoadExternalUIAssetbundleCallback()
-        {
-            if (mLoadExternalUIAssetbundleCallback != null)
-            {
-                mLoadExternalUIAssetbundleCallback();
-                // Cleared after invoking so the same callback is not run twice.
-                mLoadExternalUIAssetbundleCallback = null;
             }
         }
         #endregion
